Encrypted blobs are larger on disk than their content, and the only way to learn the real content size is to decrypt the whole blob. Make that size available from a blob's first bytes and stored length, without the key, for plain and encrypted blobs alike.

Encrypt allocates the sum of the magic, nonce and tag sizes on top of the plaintext length, so a stored blob is always 32 bytes longer than what went in. That overhead is built from private members, and the only public question a caller can ask about a stored blob without a key is IsEncrypted. Anything that wants to report a content size has to decrypt first or hard-code 32 elsewhere. The disk service writes blobs encrypted or plain depending on whether it has a key, so both forms probably sit side by side and a raw file length means different things for each.

The format belongs here, so the arithmetic should too. I take the leading bytes and the total stored length as separate arguments instead of the whole blob: a caller can then read four bytes and ask the file system for the length, which is the point of not loading everything. The result is a long because file lengths are. I also give the header total one definition and let Encrypt allocate from it, so the size written and the size subtracted cannot drift apart. The sum is the same, so the stored layout does not move.

With a 132-byte blob that starts with OMXE, today's check yields only true; the new method yields 100. A 100-byte blob without the marker also yields 100, since it is stored as is. A marked blob of exactly 32 bytes yields 0, which is right for empty plaintext. A marked one of 20 bytes cannot hold its own header, and a negative size would be misleading, so that throws CryptographicException, a type from a namespace already imported.

One limit needs documenting: if the caller passes fewer than four leading bytes, IsEncrypted says false and the stored length comes back unchanged. That is correct for a blob that really is that short or carries no marker, and wrong otherwise. Tests should pin the round trip from Encrypt for empty and 100-byte inputs, the plain case, and lengths 31 and 32 with the marker present.

@@ -13,17 +13,31 @@
 	private static readonly byte[] Magic = [ (byte) 'O', (byte) 'M', (byte) 'X', (byte) 'E' ];
 	private const int NonceSize = 12;
 	private const int TagSize = 16;
+	/// Bytes stored ahead of the ciphertext: magic + nonce + tag
+	private static readonly int HeaderSize = Magic.Length + NonceSize + TagSize;
 
 	/// True when the bytes carry the encrypted-blob magic
 	public static bool IsEncrypted(ReadOnlySpan<byte> data)
 	=> data.Length >= Magic.Length && data[ .. Magic.Length ].SequenceEqual(Magic);
+
+	/// Content size of a stored blob, without the key or the full data. `start` holds the blob's first bytes, at
+	/// least 4 unless the blob is shorter. Throws `CryptographicException` when a marked blob is too short for its header
+	public static long GetPlaintextLength(ReadOnlySpan<byte> start, long storedLength)
+	{
+		// Blobs without the magic are stored as is, so their length is already the content size.
+		if ( !IsEncrypted( start ) )
+			return storedLength;
+		if ( storedLength < HeaderSize )
+			throw new CryptographicException( "Encrypted blob is shorter than its header." );
+		return storedLength - HeaderSize;
+	}
 
 	/// Encrypts with the supplied key. Returns OMXE magic + nonce + tag + ciphertext
 	public static byte[] Encrypt(byte[] plaintext, byte[] key)
 	{
 		// Output length is the plaintext length plus 32 bytes of header: 4 magic, 12 nonce, 16
 		// tag. A 100-byte input gives a 132-byte blob.
-		byte[] data = new byte[ Magic.Length + NonceSize + TagSize + plaintext.Length ];
+		byte[] data = new byte[ HeaderSize + plaintext.Length ];
 		Span<byte> magic = data.AsSpan( 0, Magic.Length ), nonce = data.AsSpan( Magic.Length, NonceSize ), tag = data.AsSpan( Magic.Length + NonceSize, TagSize ), ciphertext = data.AsSpan( Magic.Length + NonceSize + TagSize );
 		Magic.CopyTo( magic );
 		// A fresh random nonce per call, so the same plaintext under the same key never gives the
